Packs stored directly in the packs folder are still found, but nothing ever moves them into the numbered subfolders. A repository with many such packs therefore keeps the single huge folder that the subfolders are meant to avoid. We want the layout to tell whether a repository still has packs like that, and to be able to bring them into their proper subfolders. It must never overwrite a pack, must report packs it had to leave because a copy already exists, and must be safe to stop and run again. Existing pack lookups must keep working throughout.

The layout supports two places for a pack. PackFile looks for a file directly in PacksDirectory and only falls back to PackFileInFolder when that file is missing. The fallback divides the number by PacksPerFolder, which is 500, and uses the quotient as a three-digit subfolder. The comment on PackFile gives the motive: tens of thousands of files in one folder are expensive. So the flat location is tolerated for reading, while the subfolders are the intended home.

What is missing is any path from the first state to the second. A flat pack is found, used and listed, but it stays flat for as long as it exists. New packs probably go into subfolders, since the pack writer asks for PackFileInFolder with a number, yet that does nothing for files already in the root of the packs folder. A repository with, say, 20000 flat packs keeps all 20000 in one directory, which is exactly the situation the subfolder scheme is there to prevent.

The move belongs in the layout because only the layout knows both places and the naming rule. If another class did it, it would have to repeat the six-digit name and the division by 500, and a later change to either would have to be made twice. The file name pattern already appears in both PackFile and PackFileInFolder, so I first give it one home in PackFileName, with FlatPackFile and PackFolder beside it. The public methods keep their signatures and build the same paths as before.

Take pack 1234 stored flat. Today PackFile(1234) returns packs/001234.pack under the repository root, and it will return that on every later call, because nothing relocates the file. With the new lines it returns the same path until MoveFlatPacksToFolders runs. The method creates packs/002 if needed and moves the file there. From then on the flat check fails and PackFile(1234) returns packs/002/001234.pack. Callers that go through PackFile need no knowledge of the move.

The awkward case is a pack present in both places. PackFile resolves it to the flat copy, so that is the copy in use today. Overwriting the folder copy would destroy a file whose content I have not compared. Deleting the flat one would silently switch readers to the other copy. Neither is a decision for a layout class, so both files stay where they are and the number goes into Conflicts on the result. With pack 7 in both places, PackFile(7) still returns packs/000007.pack after the run, and the caller learns that 7 needs attention.

I considered comparing the two copies and dropping one when they are identical. That would mean reading whole packs, turning a cheap series of renames into a long read of the data, and it would put a deletion inside an operation that otherwise only renames. Reporting is enough for now, and a repair step can build on the reported numbers.

Recognising a flat pack needs care, because the wildcard matches any name ending in the extension. TryGetPackNumber parses the name with NumberStyles.None, so signs and spaces are refused, and then requires that PackFileName produces exactly the same name again. A stray 1234.pack parses as 1234, but the canonical name is 001234.pack, so it is ignored. Without that comparison the method would go on to look for a flat file named 001234.pack that may not exist. Files with foreign names are simply left alone.

Interruption is the next concern. The source and the target both sit under the packs folder, so each move is normally a rename within one volume, and a pack is in one place or the other at any moment. PackFile copes with both, so a repository with half its packs moved is fully usable. That is why I accept a CancellationToken and check it before each pack: cancelling throws, but everything already moved stays valid, and the next run only sees the packs that are still flat. No journal or marker file is needed.

Enumerating a directory while renaming files out of it is a classic trap. FlatPackNumbers is lazy, which suits HasFlatPacks because it can stop at the first match, but the move must not depend on a live listing. Order reads its whole source before handing out the first element, so the listing is finished before the first rename. It also makes the sequence ascending, so an interrupted run leaves the low numbers done and the higher ones waiting, and Conflicts comes out sorted.

What I do not try to solve is concurrent use. A reader could obtain the flat path from PackFile just before the file is renamed and then fail to open it, and a writer may hold its last pack open. The layout holds no lock and has no idea who else is working, so the documentation on the method states that nobody else may be using the repository. Whoever wires this into a command has to make sure of that. It also still has to be checked that nothing stores full pack paths instead of numbers.

I also decide against running the move automatically from CreateDirectories or the constructor. Constructing a layout today touches no packs, and CreateDirectories only ensures folders exist. Quietly renaming thousands of files from either would surprise callers and could collide with an open pack. HasFlatPacks lets a caller offer the move, or skip it, at a moment of its own choosing. It stays true while conflicts remain, which is honest, since those packs are indeed still flat.

PackFiles keeps its behaviour: it searches all directories and returns whatever matches the extension. That means a pack with two copies is listed twice, now as before. Changing that could alter what the pack writer works from when it looks for its highest number, and it is not needed for the move, so I only state it in the comment. The other comments that describe where packs live should mention both the subfolders and the way to get there.

If a rename fails, for example because a file is locked, the exception goes to the caller. File.Move without the overwrite argument also refuses an existing target, so even a file that appears between the File.Exists check and the move is not replaced. Swallowing such errors and continuing would hide a disk problem behind a partial count, and since a rerun is safe, stopping at the first failure costs little.

Tests should use a temporary repository with flat packs 0, 499, 500 and 1234, and expect them under 000, 000, 001 and 002, with Moved equal to 4 and HasFlatPacks false afterwards. A second run should report zero moves. Further cases are a duplicate whose two files keep their contents and whose number is reported, a stray 1234.pack that stays put, a missing packs folder that yields an empty result, and an already cancelled token that throws without moving anything. PackFile should resolve every pack before and after.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using VelsaNia.Engine.Resources;
 
 namespace VelsaNia.Engine.Repository;
 
 /// <summary>
 /// Rozvržení složek repozitáře:
-///   repo/config, repo/history, repo/packs/, repo/snapshots/, repo/index/
+///   repo/config, repo/history, repo/packs/NNN/, repo/snapshots/, repo/index/
+/// Packy mohou ležet i přímo v repo/packs/; do podsložek je přesune
+/// <see cref="MoveFlatPacksToFolders"/>.
 /// Cesty se skládají přes <see cref="Combine"/>, který hlídá, že zůstávají
 /// uvnitř repozitáře – maže se jen v něm.
 /// </summary>
@@ -13,6 +16,9 @@
     /// <summary>Počet pack souborů v jedné složce.</summary>
     public const int PacksPerFolder = 500;
 
+    /// <summary>Přípona pack souborů.</summary>
+    private const string PackExtension = ".pack";
+
     private readonly string _root;
 
     public RepositoryLayout(string root)
@@ -32,7 +38,7 @@
     /// <summary>repo/history</summary>
     public string HistoryFile => Combine("history");
 
-    /// <summary>repo/packs – soubory s bloky</summary>
+    /// <summary>repo/packs – soubory s bloky, rozdělené do číslovaných podsložek</summary>
     public string PacksDirectory => Combine("packs");
 
     /// <summary>repo/index</summary>
@@ -51,26 +57,64 @@
     /// Cesta packu podle jeho čísla. Packy se rozkládají do složek po
     /// <see cref="PacksPerFolder"/>: mít v jedné složce desítky tisíc souborů je drahé.
     /// Napřed se dívá přímo do složky packs, aby šly najít packy uložené bez podsložek.
+    /// Funguje proto i uprostřed přesunu, který dělá <see cref="MoveFlatPacksToFolders"/>.
     /// </summary>
     public string PackFile(int number)
     {
         // The flat location is checked first, so a pack present in both places resolves to the
         // flat copy.
-        string flat = Path.Combine(PacksDirectory, $"{number:D6}.pack");
-        // Folder example: with 500 packs per folder, pack 1234 maps to packs/002/001234.pack. D6
-        // pads the number to six digits and D3 pads the folder index to three.
+        string flat = FlatPackFile(number);
         return File.Exists(flat) ? flat : PackFileInFolder(number);
     }
 
     /// <summary>Cesta packu v podsložce podle jeho rozmezí čísel.</summary>
     public string PackFileInFolder(int number) =>
-        Path.Combine(PacksDirectory, $"{number / PacksPerFolder:D3}", $"{number:D6}.pack");
-
-    /// <summary>Všechny pack soubory repozitáře, ve složkách i v kořeni.</summary>
+        Path.Combine(PackFolder(number), PackFileName(number));
+
+    /// <summary>Cesta packu uloženého přímo ve složce packs.</summary>
+    private string FlatPackFile(int number) => Path.Combine(PacksDirectory, PackFileName(number));
+
+    /// <summary>Podsložka, do které pack podle svého čísla patří.</summary>
+    private string PackFolder(int number) =>
+        // Folder example: with 500 packs per folder, pack 1234 maps to packs/002/001234.pack. D3
+        // pads the folder index to three digits.
+        Path.Combine(PacksDirectory, $"{number / PacksPerFolder:D3}");
+
+    /// <summary>Jméno pack souboru: číslo doplněné na šest míst a přípona.</summary>
+    private static string PackFileName(int number) => $"{number:D6}{PackExtension}";
+
+    /// <summary>
+    /// Všechny pack soubory repozitáře, ve složkách i v kořeni. Pack uložený na obou místech
+    /// se vrátí dvakrát.
+    /// </summary>
     public IEnumerable<string> PackFiles() =>
         !Directory.Exists(PacksDirectory)
             ? []
-            : Directory.EnumerateFiles(PacksDirectory, "*.pack", SearchOption.AllDirectories);
+            : Directory.EnumerateFiles(PacksDirectory, "*" + PackExtension, SearchOption.AllDirectories);
+
+    /// <summary>Leží některé packy přímo ve složce packs místo v podsložkách?</summary>
+    public bool HasFlatPacks => FlatPackNumbers().Any();
+
+    /// <summary>Čísla packů uložených přímo ve složce packs, v pořadí souborového systému.</summary>
+    private IEnumerable<int> FlatPackNumbers()
+    {
+        if (!Directory.Exists(PacksDirectory)) yield break;
+        foreach (string path in Directory.EnumerateFiles(PacksDirectory, "*" + PackExtension))
+        {
+            if (TryGetPackNumber(path, out int number)) yield return number;
+        }
+    }
+
+    /// <summary>Číslo packu podle jména souboru; cizí jména odmítne.</summary>
+    private static bool TryGetPackNumber(string path, out int number)
+    {
+        string name = Path.GetFileName(path);
+        // The name has to match the generated one exactly, so "1234.pack" is not taken for
+        // "001234.pack".
+        return int.TryParse(Path.GetFileNameWithoutExtension(name), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number)
+            && name == PackFileName(number);
+    }
 
     /// <summary>repo/snapshots/&lt;name&gt;.snapshot – kompletní mapa snímku.</summary>
     public string SnapshotFile(string name) => Combine(Path.Combine("snapshots", name + ".snapshot"));
@@ -87,6 +131,37 @@
         Directory.CreateDirectory(PacksDirectory);
         Directory.CreateDirectory(IndexDirectory);
         Directory.CreateDirectory(SnapshotsDirectory);
+    }
+
+    /// <summary>
+    /// Přesune packy ležící přímo ve složce packs do podsložek, kam podle čísla patří.
+    /// Existující soubor nikdy nepřepíše: pack, který už v podsložce je, nechá na obou místech
+    /// a vrátí ho mezi konflikty. Přerušený přesun nevadí, další spuštění ho dokončí.
+    /// Repozitář přitom nesmí používat nikdo jiný.
+    /// </summary>
+    public FlatPackMoveResult MoveFlatPacksToFolders(CancellationToken cancellationToken = default)
+    {
+        int moved = 0;
+        var conflicts = new List<int>();
+        // Order reads the whole listing before it yields the first number, so the moves do not
+        // disturb a running enumeration of the same folder.
+        foreach (int number in FlatPackNumbers().Order())
+        {
+            // Between two packs every file is in one valid place, so stopping here is safe.
+            cancellationToken.ThrowIfCancellationRequested();
+            string target = PackFileInFolder(number);
+            if (File.Exists(target))
+            {
+                // PackFile keeps resolving to the flat copy, as it did before the move.
+                conflicts.Add(number);
+                continue;
+            }
+            Directory.CreateDirectory(PackFolder(number));
+            // Without overwrite, File.Move throws if the target has appeared in the meantime.
+            File.Move(FlatPackFile(number), target);
+            moved++;
+        }
+        return new FlatPackMoveResult(moved, conflicts);
     }
 
     /// <summary>Spojí kořen repozitáře s relativní cestou a odmítne únik mimo něj.</summary>
@@ -153,3 +228,8 @@
         return true;
     }
 }
+
+/// <summary>Výsledek přesunu packů do podsložek.</summary>
+/// <param name="Moved">Počet přesunutých packů.</param>
+/// <param name="Conflicts">Čísla packů, které zůstaly na obou místech, vzestupně.</param>
+public sealed record FlatPackMoveResult(int Moved, IReadOnlyList<int> Conflicts);
